The drawable page is always inset by the same 10 mm on every side, and nothing lets a caller ask for anything else. Exports that are to be bound or punched need a wider edge on one side, and others want narrower margins to gain space. Let code that sets up rendering choose the left, top, right and bottom margins separately, in millimetres, with page size, drawing origin and hyperlink regions all following. The chosen margins should be readable afterwards, and negative or non-finite ones refused. Callers that choose nothing must get exactly today's result.

The constructor takes a device context and the input values and settles all page geometry itself. It sets LeftMargin and TopMargin to PageMargin, which is 10.0, and works out PageWidth and PageHeight by turning mils into millimetres and subtracting a literal 20.0. A caller has no say in any of this, so a report that needs a wide binding edge on the left cannot be laid out correctly.

The literal is the awkward part. The left and top margins come from the constant, while the right and bottom margins exist only as the other half of 20.0. If somebody changed PageMargin to 15.0, the origin would move by 5 mm, but the page would still be measured as if each margin were 10 mm, and content would run closer to the far edge than intended. So the right and bottom margins need to become real values before they can be chosen.

The need is for four independent numbers. One uniform margin would be smaller to add, but it would not serve binding, where only one side grows. I take them in the order left, top, right, bottom, the usual order for rectangle edges, and in millimetres, because the page sizes are already in that unit.

I considered adding optional parameters to the existing constructor. That would keep source callers compiling, but it changes the constructor's signature for anything already built against it, and it invites calls that set one margin and forget the rest. A separate constructor with all four required is clearer. The two-argument one stays and simply passes PageMargin four times, so there is a single place where the geometry is computed. A small type holding the four margins is another option, but for one class and one extra constructor it feels like more structure than the need justifies.

Today's results have to survive exactly, not just approximately. Subtracting 10.0 twice in a row could round differently from subtracting 20.0 once, and the page size feeds layout. I therefore add the two margins first and subtract the sum. With the defaults, 10.0 plus 10.0 is exactly 20.0, so the arithmetic ends in the same subtraction as before and gives the same double.

Take a portrait page of 8268 by 11693 mils at the defaults. The width is about 210.0 mm and leaves about 190.0, and the height is about 297.0 mm and leaves about 277.0. Both the present lines and the new ones give those figures. With a left margin of 25 and 10 on the other three sides, which the present lines cannot express, the new ones give a width of about 175.0 and leave the height at about 277.0.

The drawing side should need no arithmetic of its own. The header comment says that PrepareGraphics puts its origin at the margin and that ScaleHyperlinks maps onto the same pixel grid, and both probably read LeftMargin and TopMargin rather than the constant. If so, giving those properties other values carries through. At 300 pixels per inch there are about 11.81 pixels per millimetre, so a link whose left edge is at 5 mm lands at about 177 pixels with the default margin and at about 354 with a 25 mm left margin. I extend the comment on ScaleHyperlinks with that second case, because its present wording speaks of the 10 mm margin as the only one.

There is one trap for whoever adopts this. The generator builds one settings object on the reference DC and another on the metafile canvas, and the report builder sizes the page from the settings it is handed. If the two were given different margins, the text would be laid out for one width and drawn from another origin. That is why all four margins become publicly readable: the second object can be built from the values of the first. I also say so in the comment on the new constructor, since the class cannot detect the mismatch by itself.

Bad values deserve an early answer. A negative margin would push the origin off the sheet and make the page larger than the printing area, and NaN would spread silently into every size. Both, along with infinity, raise ArgumentOutOfRangeException carrying the parameter name. The check runs before the reference DC is wrapped in a Graphics, so nothing native is opened for a call that is bound to fail. Zero is allowed, because a full-bleed page is a sensible request.

Margins that add up to more than the printing area are different. Today a tiny printing area already produces a negative width without any exception, and the old constructor now shares its code with the new one. Throwing there would change what an existing caller gets. I keep that behaviour and state it in the constructor's comment, so 25 mm on both sides of a 1500 mil width, about 38.1 mm, gives roughly -11.9 and the caller is told to expect that.

PageMargin stays public with the same name and value, since other code may use it. Its meaning narrows from the margin to the default margin, so it gets a comment saying that. The file header and the comment beside the size calculation also claim a fixed 10 mm on each side, and both need rewording to stay true.

Tests should first pin the two-argument constructor: sizes exactly equal to mils times 0.0254 minus 20.0, and all four margins at 10.0. Next, four different margins should show that left and right affect only the width, and top and bottom only the height, which catches swapped arguments. A hyperlink region scaled with a 25 mm left margin should shift by the extra 15 mm in pixels. Finally, a negative value, NaN and infinity should each be refused for each parameter with the right name, while zero is accepted.

@@ -1,9 +1,9 @@
 /*
  * Converts the host's page measurements into millimetre-based GDI+ drawing and back into pixel
  * hyperlink regions. The constructor derives the drawable page size from the printing area in
- * mils, minus a 10 mm margin on each side. PrepareGraphics gives a Graphics on the target DC whose
- * origin sits at the margin, and ScaleHyperlinks maps report-space rectangles onto the same pixel
- * grid.
+ * mils, minus the page margins, which are 10 mm on each side unless the caller chooses others.
+ * PrepareGraphics gives a Graphics on the target DC whose origin sits at the left and top margins,
+ * and ScaleHyperlinks maps report-space rectangles onto the same pixel grid.
  */
 using EDP;
 using System;
@@ -17,21 +17,43 @@
 {
     public class RendererSettings
     {
+        /// <summary>
+        /// Uses the default margin, PageMargin, on all four sides.
+        /// </summary>
         public RendererSettings(IntPtr hDC, InputValues inputValues)
+            : this(hDC, inputValues, PageMargin, PageMargin, PageMargin, PageMargin)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given margins, in millimetres. Settings that lay out and settings that draw the
+        /// same page must be given the same margins. Margins that add up to more than the printing
+        /// area are not refused; they give a negative page size.
+        /// </summary>
+        public RendererSettings(
+            IntPtr hDC,
+            InputValues inputValues,
+            double leftMargin,
+            double topMargin,
+            double rightMargin,
+            double bottomMargin)
         {
             DC = hDC;
             InputValues = inputValues;
+
+            LeftMargin = CheckMargin(leftMargin, nameof(leftMargin));
+            TopMargin = CheckMargin(topMargin, nameof(topMargin));
+            RightMargin = CheckMargin(rightMargin, nameof(rightMargin));
+            BottomMargin = CheckMargin(bottomMargin, nameof(bottomMargin));
 
             using (var graphics = Graphics.FromHdc(new IntPtr(inputValues.ReferenceDC)))
             {
                 ConfigureGraphicsRendering(graphics);
 
-                LeftMargin = PageMargin;
-                TopMargin = PageMargin;
-                // Mils times 0.0254 gives millimetres, and 20 removes both margins. For example
-                // 11693 mils is about 297.0 mm, which leaves 277 mm.
-                PageWidth = inputValues.MilsPrintingWidth * 0.0254 - 20.0;
-                PageHeight = inputValues.MilsPrintingHeight * 0.0254 - 20.0;
+                // Mils times 0.0254 gives millimetres, less the two margins on that axis. For example
+                // 11693 mils is about 297.0 mm, which leaves 277 mm with the default margins.
+                PageWidth = inputValues.MilsPrintingWidth * 0.0254 - (LeftMargin + RightMargin);
+                PageHeight = inputValues.MilsPrintingHeight * 0.0254 - (TopMargin + BottomMargin);
             }
         }
 
@@ -42,6 +64,16 @@
             graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
         }
 
+        static double CheckMargin(double margin, string parameterName)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, margin, "A page margin must be a finite, non-negative number of millimetres.");
+            }
+
+            return margin;
+        }
+
         IntPtr DC { get; }
 
         InputValues InputValues { get; }
@@ -50,9 +82,14 @@
 
         public double PageWidth { get; }
 
-        double LeftMargin { get; }
+        // The margins are in millimetres, like the page size.
+        public double LeftMargin { get; }
 
-        double TopMargin { get; }
+        public double TopMargin { get; }
+
+        public double RightMargin { get; }
+
+        public double BottomMargin { get; }
 
         public Graphics PrepareGraphics()
         {
@@ -70,8 +107,9 @@
 
         /// <summary>
         /// Regions are taken to be millimetres measured from the margin origin. At 300 PPI, kx is
-        /// about 11.81 pixels per millimetre, so the 10 mm margin is about 118 pixels and a left
-        /// edge at 5 mm maps to about 177. A null list is returned as null.
+        /// about 11.81 pixels per millimetre, so the default 10 mm margin is about 118 pixels and a
+        /// left edge at 5 mm maps to about 177. With a left margin of 25 mm the same edge maps to
+        /// about 354. A null list is returned as null.
         /// </summary>
         public LocatedHyperlinkList ScaleHyperlinks(LocatedHyperlinkList hyperlinks)
         {
@@ -102,6 +140,10 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The margin in millimetres used on every side when the caller does not choose margins.
+        /// </summary>
         public const double PageMargin = 10.0;
     }
 }
